The four code properties on the technical failure view object (the report code, the failure code, the cause code and the effect code) hand back whatever text they were given. A code padded with blanks therefore does not match the same code without padding, and a code of only blanks looks like a real one. Reading any of these four should give the code without leading or trailing blanks, and null when nothing but blanks is there. Clean codes, nulls and blanks inside a code must read exactly as they do now, and the properties must stay readable and writable under the same names.

The four code properties, OrtReportTechnicalReportTechnicalCode, EquFailureFailureCode, EquFailureCauseFailureCode and EquFailureEffectFailureCode, are plain auto-properties today. Whatever string goes in comes out unchanged. That is fine for clean data, but a code exists to be compared and looked up, and for that purpose padding around it is noise. Nothing in these properties separates the code from the noise.

Two inputs show the gap. If EquFailureFailureCode is given "F-012" followed by three blanks, reading it returns all eight characters, so an equality check against "F-012" fails although both mean the same failure. If EquFailureCauseFailureCode is given three blanks, reading it returns those three blanks, so a check for null or for an empty string says that there is a cause code when there is none. Such values can plausibly come from fixed-width columns or from careless typing; I infer that from the kind of data, and the columns behind the view still have to be checked.

The object is the right place to settle this. The database project returns lists of this type from its technical failure service and also derives its own entity class from it, so a rule placed here holds for both. Trimming in each consumer instead would mean that every reader has to remember it for four separate properties, and the first one to forget gets the mismatch back.

The next question is whether to clean on the way in or on the way out. Cleaning in the setter looks natural, but it only works if every value passes through the setter. Because an entity class derives from this one, a data mapper probably fills these properties, and some mappers write straight to a backing field when they find one with a matching name. A setter that trims would then be skipped without any sign of it. Cleaning in the getter covers both routes, so I keep the setter as a simple assignment and apply the rule on reading.

That means each of the four properties needs an explicit backing field, and I name the fields in the usual underscore and camel case form. The property names, their string type and their public get and set all stay, so object initialisers, serialisers and the derived class keep compiling. I add no new public member either, since an extra property could turn up in a serialised response or be taken for a column of the view.

The rule itself belongs in one private static helper, NormalizeCode, so that the four properties cannot drift apart. It returns null when string.IsNullOrWhiteSpace is true for the text and otherwise returns code.Trim(). With that, "F-012" plus three blanks reads as "F-012", and three blanks read as null. A code that is already clean, such as "F-012", reads as the same text as before, and null still reads as null without any risk of calling Trim on it.

There is one choice in that rule worth stating: blank text becomes null rather than an empty string. Null is already what an unset code reads as today, so a consumer that copes with a missing code copes with this result too. It also means that an empty string now reads as null, which follows from the same idea, because an empty code is not a code. Tabs and line breaks at the ends go as well, since both framework calls work on white space in general. Blanks inside a code, as in "F 012", stay, because they may be part of the code.

I limit this to the four codes. Descriptive text does not serve as a lookup value in the same way, and altering it would change what people read with no clear gain. I also do not change letter case or reject odd characters: nothing here says what a valid code looks like, and throwing while rows are being loaded would turn one untidy row into a failed list.

Reading no longer shows the raw text, so code that wants to see the padding loses it. I accept that, because the class represents a view and its rows are probably only read, not saved back. The cost of trimming on each read is small for short codes. The comment on each property has to mention the behaviour, since someone who assigns a padded value and reads back a shorter one should find the explanation there.

A test should go through all four properties, because each is wired to its own field and a copy mistake between them would be easy to miss. For each one it should pin a padded code, a clean code, a code with an inner blank, an empty string, a string of only blanks and null. Setting four different codes on one object and reading them all back would also prove that no two properties share a field.

@@ -66,8 +66,18 @@
 
         /// <summary>
         /// Gets or sets the OrtReportTechnicalReportTechnicalCode property.
-        /// </summary>
-        public string OrtReportTechnicalReportTechnicalCode { get; set; }
+        /// Reads without surrounding blanks, and as null when there is no code.
+        /// </summary>
+        public string OrtReportTechnicalReportTechnicalCode {
+            get {
+                return NormalizeCode(_ortReportTechnicalReportTechnicalCode);
+            }
+            set {
+                _ortReportTechnicalReportTechnicalCode = value;
+            }
+        }
+
+        private string _ortReportTechnicalReportTechnicalCode;
         
 
         /// <summary>
@@ -84,8 +94,18 @@
 
         /// <summary>
         /// Gets or sets the EquFailureFailureCode property.
-        /// </summary>
-        public string EquFailureFailureCode { get; set; }
+        /// Reads without surrounding blanks, and as null when there is no code.
+        /// </summary>
+        public string EquFailureFailureCode {
+            get {
+                return NormalizeCode(_equFailureFailureCode);
+            }
+            set {
+                _equFailureFailureCode = value;
+            }
+        }
+
+        private string _equFailureFailureCode;
         
 
         /// <summary>
@@ -96,8 +116,18 @@
 
         /// <summary>
         /// Gets or sets the EquFailureCauseFailureCode property.
-        /// </summary>
-        public string EquFailureCauseFailureCode { get; set; }
+        /// Reads without surrounding blanks, and as null when there is no code.
+        /// </summary>
+        public string EquFailureCauseFailureCode {
+            get {
+                return NormalizeCode(_equFailureCauseFailureCode);
+            }
+            set {
+                _equFailureCauseFailureCode = value;
+            }
+        }
+
+        private string _equFailureCauseFailureCode;
         
 
         /// <summary>
@@ -108,8 +138,18 @@
 
         /// <summary>
         /// Gets or sets the EquFailureEffectFailureCode property.
-        /// </summary>
-        public string EquFailureEffectFailureCode { get; set; }
+        /// Reads without surrounding blanks, and as null when there is no code.
+        /// </summary>
+        public string EquFailureEffectFailureCode {
+            get {
+                return NormalizeCode(_equFailureEffectFailureCode);
+            }
+            set {
+                _equFailureEffectFailureCode = value;
+            }
+        }
+
+        private string _equFailureEffectFailureCode;
         
 
         /// <summary>
@@ -157,6 +197,22 @@
         #endregion
 
         /* End Region Properties */
+
+        /* Region Private Methods */
+        #region Private Methods / Region Metodos Privados
+
+        /// <summary>
+        /// Drops the blanks around a code. Cleaning happens on reading, so it also holds for values written directly to the fields.
+        /// </summary>
+        /// <param name="code">The code as it was assigned.</param>
+        /// <returns>The code without surrounding blanks, or null when it is null, empty or blank.</returns>
+        private static string NormalizeCode(string code) {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+        }
+
+        #endregion
+
+        /* End Region Private Methods */
     }
 
 }
